An FDML can ask for TB to be timed by the plate through UsePlateThicknessForTBTiming, and the server supplies the speed of sound and plate thickness for it. Those two values are only stored today. The setting merely switches off TB's spacing check, so any early noise peak after BB can be reported as TB, and every feature after it is then measured from the wrong place. TB should be looked for where the calibrated plate puts it after BB, and left unreported when no peak is there. Without calibration, or without a preceding BB, results must stay as they are.

The setting UsePlateThicknessForTBTiming promises something the detection does not do. In DetectFeatures it appears only in the expression for spaced, where a TB that has it set is excused from the spacing rules that other features obey. Nothing takes the place of those rules. The two calibration values that would give the timing are stored by SetServerCalibrationParameters, whose own comment says that they are stored only and that DetectFeatures does not read them.

The result is that the TB which asks for the most precise placement gets the loosest search. It accepts the first peak after the previous feature that passes MinimumVPP, MaximumAmplitude and MinimumTimeNanoSeconds, or the highest such peak with UseMaxAmplitude. A wrong TB also does damage further on, because lastIndex moves to it: the next feature is searched only after that peak and has its spacing measured from it.

The physics needed is small. Sound that passes one face of the plate, crosses it and comes back arrives later by twice the thickness divided by the speed. The thickness is in millimeters by name. The speed is an int with no unit, and I take it as meters per second, since a plate's speed in millimeters per microsecond would be a single digit and too coarse for an int. That is an inference, and it should be checked against whatever sends the value. With those units the quotient is in milliseconds, so a factor of 1e6 gives nanoseconds: 1.2 mm at 2400 m/s gives 1000 ns.

The reference point for that delay has to be BB. BB is the feature that is exempt from spacing along with the plate-timed TB, and the plate is probably what lies between the two echoes. I therefore time TB only when the last feature found is BB. A small flag, lastIsBB, is updated together with lastIndex. If a feature defined between them is looked for and not found, neither changes, and TB is still timed from BB. If another feature is found in between, or BB is missing, there is no sound reference and TB keeps today's search.

An exact match cannot be demanded, because real plates vary and peak positions carry some error, so a window is needed. I make it a fraction of the expected delay rather than a fixed number of nanoseconds, so that it scales with thick and thin plates. A quarter is my choice: wide enough for ordinary variation in the plate, and narrow enough to reject a peak at half or at twice the expected delay. It is a named constant, so it is easy to revisit once real plates have been looked at.

Inside the window I take the peak nearest to the expected delay. The present rule of taking the first one would favour whatever sits at the early edge, which wastes the timing. UseMaxAmplitude is an explicit request by the author of the FDML, though, so with it the highest peak in the window wins. Both comparisons are strict, so the earlier of two equal candidates is kept, as happens now for equal values.

Take BB at 40,000 ns, the plate above, and later peaks at 40,300 ns with value 150, 41,020 ns with value 400 and 41,900 ns with value 600. MinimumVPP is 100, MaximumAmplitude is -1 and all three pass the minimum time. Without UseMaxAmplitude the present search stops at 40,300 ns; with it, the present search runs to the end and picks 41,900 ns. Under the new rule the expected delay is 1000 ns and the window is 250 ns either side. The first peak is 700 ns off, the last is 900 ns off, and the middle one is 20 ns off. TB is 41,020 ns in both modes.

A second case separates the two modes. Let the peaks after BB be at 40,800 ns with value 500 and 41,050 ns with value 300. Both are inside the window, with errors of 200 ns and 50 ns. Today the peak at 40,800 ns is taken either way, being both first and highest. Afterwards the nearest, 41,050 ns, is taken without UseMaxAmplitude, and 40,800 ns is still taken with it.

When no peak falls inside the window, TB is not reported. I considered falling back to the untimed search, but that would bring back exactly the guess this is meant to stop, and nobody reading the result could tell a timed TB from a guessed one. A feature that is not found is already a normal outcome here, since best stays at -1 and lastIndex is left alone, so the next feature is spaced from BB. Whoever uses such an FDML with calibration set will notice this: a TB that used to appear may now be absent or sit on another peak.

Uncalibrated systems must not change. Both fields start at 0, and a plate time of 0 means that there is nothing to time against. I return 0 whenever the speed or the thickness is zero or negative, and the timed branch requires a positive plate time. That also keeps a zero speed away from the division, where it would give an infinite delay instead of an exception. The helper copies each field to a local first, so that the value it checks is the value it divides by.

I compute the plate time once per buffer in GetCollectedSamples and hand it to DetectFeatures, rather than reading the fields for each frame. If the server sends new calibration while a buffer is being qualified, all its frames are still judged by the same delay. The two fields are still set one after the other, so a read that falls exactly between them could pair an old thickness with a new speed. Calibration is probably sent before measuring, so I leave that without a lock.

The other way would be to turn the delay into minimum and maximum spacing in samples and feed it through the existing spaced checks. That needs the inverse of ConvertDecaPeakToNanoseconds, and it would still pick the first peak rather than the nearest. Comparing converted times keeps everything in one unit and relies only on a conversion the detection already uses. Subtracting two converted peaks also makes any constant offset in that conversion drop out.

The comments have to follow. The one in SetServerCalibrationParameters saying that the values are stored only becomes false, as does the one on the fields saying that they are only read back by their getters. The comment on ending at the first qualifying peak needs its exception for a timed TB. The getters and the signature of SetServerCalibrationParameters stay as they are, so code that sets or reads the calibration is unaffected.

Tests should pin the two examples above in both modes, with calibration set before the features are qualified. They should also cover a frame where nothing lies in the window, expecting no TB and the following feature spaced from BB. The unchanged paths matter as much: calibration never set, a speed of 0, BB not found, and an FDML without UsePlateThicknessForTBTiming should each give the same features as today. Two peaks equally far from the expected delay should yield the earlier one.

@@ -47,11 +47,16 @@
         /// </summary>
         private readonly Stopwatch _delayTriggerTimer = new Stopwatch();
         /// <summary>
-        /// Set by SetServerCalibrationParameters. In this file these two values are only read back
-        /// by their getters.
+        /// Set by SetServerCalibrationParameters and 0 until then; the speed is in meters per
+        /// second. Together they give the delay at which a plate-timed TB is expected after BB.
         /// </summary>
         private int _speedOfSoundThroughPlate;
         private double _plateThicknessInMillimeters;
+        /// <summary>
+        /// How far a plate-timed TB may lie from its expected delay after BB, to either side, as a
+        /// fraction of that delay.
+        /// </summary>
+        private const double PLATE_TIMING_TOLERANCE = 0.25;
 
         /// <summary>
         /// Raised when an asynchronous capture triggered with fireEvent has been processed.
@@ -451,6 +456,9 @@
             if (fdml != null)
             {
                 samples.AnalyzedFeatures = new List<AnalyzedFeatures>();
+                // Read once, so every frame of the buffer is judged by the same plate time even if
+                // the calibration is set again meanwhile.
+                double plateNanoseconds = GetPlateRoundTripNanoseconds();
                 // Each distinct frame number is taken once, in order of first appearance. Frames
                 // without adjusted peaks are skipped, so AnalyzedFeatures can be shorter than the
                 // frame count; FrameNumber identifies each entry.
@@ -463,7 +471,7 @@
                     {
                         FrameNumber = frame,
                         AdjustedPeaks = adjustedPeaks,
-                        FrameFeatures = DetectFeatures(fdml, adjustedPeaks, _afe.GetPeakValues(bufferIndex, frame), _afe.GetPeakIsSaturated(bufferIndex, frame))
+                        FrameFeatures = DetectFeatures(fdml, adjustedPeaks, _afe.GetPeakValues(bufferIndex, frame), _afe.GetPeakIsSaturated(bufferIndex, frame), plateNanoseconds)
                     });
                 }
             }
@@ -475,19 +483,29 @@
         /// found. A peak qualifies on MinimumVPP, MaximumAmplitude (below 0: any), MinimumTimeNanoSeconds
         /// and its spacing from the previous feature, which BB and a TB timed by the plate skip.
         /// The first qualifying peak is taken, or the highest with UseMaxAmplitude.
-        /// </summary>
-        private List<Feature> DetectFeatures(Fdml fdml, int[] peaks, short[] values, bool[] saturated)
+        /// A TB with UsePlateThicknessForTBTiming that comes right after BB must also lie about
+        /// plateNanoseconds after it, within PLATE_TIMING_TOLERANCE. Of those peaks the nearest to
+        /// the expected delay is taken, or the highest with UseMaxAmplitude. A plateNanoseconds of
+        /// 0 means the plate is not calibrated and leaves TB untimed.
+        /// </summary>
+        private List<Feature> DetectFeatures(Fdml fdml, int[] peaks, short[] values, bool[] saturated, double plateNanoseconds)
         {
             List<Feature> features = new List<Feature>();
             // -1 means no feature found yet, so the first search starts at peak 0 and does no
             // spacing check. A feature that is not found leaves lastIndex unchanged, so the next
             // one is spaced from the last feature that was found.
             int lastIndex = -1;
+            // Whether the peak at lastIndex is BB, the only feature the plate time counts from.
+            bool lastIsBB = false;
             foreach (FdmlFeature fdmlFeature in fdml.DefinedFeatures)
             {
-                bool spaced = lastIndex >= 0 && fdmlFeature.Feature != FeatureEnum.BB
-                    && !(fdmlFeature.Feature == FeatureEnum.TB && fdmlFeature.UsePlateThicknessForTBTiming);
+                bool usesPlate = fdmlFeature.Feature == FeatureEnum.TB && fdmlFeature.UsePlateThicknessForTBTiming;
+                bool spaced = lastIndex >= 0 && fdmlFeature.Feature != FeatureEnum.BB && !usesPlate;
+                // Without a calibrated plate or a BB to count from, such a TB is searched with
+                // neither spacing nor timing.
+                bool timed = usesPlate && lastIsBB && plateNanoseconds > 0;
                 int best = -1;
+                double bestErrorNs = double.MaxValue;
                 // Bounded by both arrays, so peaks without a value are never considered.
                 for (int i = lastIndex + 1; i < peaks.Length && i < values.Length; i++)
                 {
@@ -503,13 +521,28 @@
                     // skips, so no later peak is tried for it.
                     if (spaced && peaks[i] - peaks[lastIndex] > fdmlFeature.GetMaxSpacingSamplesFromLastFeature())
                         break;
-                    // The comparison is strict, so between peaks of equal value the earlier one is
+                    double errorNs = 0;
+                    if (timed)
+                    {
+                        // Example: with a plate time of 1000 ns, peaks from 750 to 1250 ns after BB
+                        // are candidates. With none there, TB is not reported.
+                        double delayNs = DaqBase.ConvertDecaPeakToNanoseconds(peaks[i]) - DaqBase.ConvertDecaPeakToNanoseconds(peaks[lastIndex]);
+                        errorNs = Math.Abs(delayNs - plateNanoseconds);
+                        if (errorNs > plateNanoseconds * PLATE_TIMING_TOLERANCE)
+                            continue;
+                    }
+                    // Both comparisons are strict, so between equally good peaks the earlier one is
                     // kept.
-                    if (best < 0 || values[i] > values[best])
+                    bool nearestWins = timed && !fdmlFeature.UseMaxAmplitude;
+                    if (best < 0 || (nearestWins ? errorNs < bestErrorNs : values[i] > values[best]))
+                    {
                         best = i;
-                    // Without UseMaxAmplitude the first qualifying peak ends the search. With it,
-                    // the loop continues to the spacing limit or the end of the peaks.
-                    if (!fdmlFeature.UseMaxAmplitude)
+                        bestErrorNs = errorNs;
+                    }
+                    // Without UseMaxAmplitude the first qualifying peak ends the search, unless the
+                    // nearest to the plate time is wanted. Otherwise the loop continues to the
+                    // spacing limit or the end of the peaks.
+                    if (!fdmlFeature.UseMaxAmplitude && !nearestWins)
                         break;
                 }
                 if (best >= 0)
@@ -521,15 +554,33 @@
                     // The next defined feature is searched only among peaks after this one, so
                     // features are found in increasing peak order.
                     lastIndex = best;
+                    lastIsBB = fdmlFeature.Feature == FeatureEnum.BB;
                 }
             }
             return features;
         }
 
+        /// <summary>
+        /// Time sound takes to cross the calibrated plate and come back; 0 when the speed or the
+        /// thickness is not set.
+        /// </summary>
+        private double GetPlateRoundTripNanoseconds()
+        {
+            // Copied first, so the values checked are the values used.
+            int metersPerSecond = _speedOfSoundThroughPlate;
+            double millimeters = _plateThicknessInMillimeters;
+            if (metersPerSecond <= 0 || millimeters <= 0)
+                return 0;
+            // Millimeters over meters per second are milliseconds, hence the 1e6. Example: 1.2 mm
+            // at 2400 m/s gives 1000 ns.
+            return 2 * millimeters / metersPerSecond * 1e6;
+        }
+
         public bool SetServerCalibrationParameters(int SpeedOfSoundThroughPlate, double PlateThicknessInMillimeters)
         {
-            // Stored only. DetectFeatures does not read these values; there,
-            // UsePlateThicknessForTBTiming only turns off TB spacing.
+            // Takes effect with the next buffer that is qualified, where DetectFeatures times a TB
+            // with UsePlateThicknessForTBTiming by these values. A speed or thickness of 0 or less
+            // turns that timing off.
             _speedOfSoundThroughPlate = SpeedOfSoundThroughPlate;
             _plateThicknessInMillimeters = PlateThicknessInMillimeters;
             return true;
